On the mine map, switching level always drops the player back on page 1, so comparing mines across levels means paging forward again each time. Coming back to the scene also forgets what was being browsed, and the lit level button can disagree with the level listed. Each level should come back on the page last viewed there, and re-entering the scene should reopen the last level and page with the right button lit. Pressing the level already open should still go to page 1. Page arrows may stay idle until a newly chosen level has loaded.

The map has one page number, curPageNo, shared by all levels. In OnSelelctMine it is set to 1 unconditionally just before the request goes out, so the position in the level being left is overwritten. Nothing in that handler keeps the old value, which means there is nothing to go back to when the player returns to the first level.

Entering the scene has a related gap. InitMap takes its level from selectedMineLevel, and the assignments to that field in ModifyFormation follow the mine whose formation is being changed. A player who only browses never touches it, so the scene forgets the level. When it has been set to High, InitMap lists High but still paints the first level button with new_all_zr_ann1 and the other two with new_all_zr_ann2. The list and the lit button then contradict each other.

Both gaps come from the same missing piece: the map does not record what it is showing. I want one record per level of the page last displayed, and I want the level itself to survive from one entry to the next. mineLevel is already an instance field, so if InitMap stops overwriting it, it keeps the last level by itself.

That relies on the state object outliving a visit. StateMainMenu creates it through AddChild, so it probably lives as long as the main menu does, and selectedMineLevel already depends on the same lifetime. If the main menu is rebuilt, the memory starts fresh at Low, page 1. I think that is right for a browsing position, and it avoids writing anything to saved settings.

For storage I prefer a dictionary keyed by the level's integer value over three separate fields or an array indexed from level minus one. A level that has never been shown simply has no entry and means page 1. An unexpected level number in a config cannot run off the end of anything. I use int as the key rather than the enum, because enum keys in a generic dictionary can be awkward on older Unity runtimes.

The best place to write the record is UpdateMapConfig. It prints the page label and fills the slots, so whatever it draws is by definition the page last shown. Writing the record in every handler that moves curPageNo would also work, but it would be easy to miss one later. I still have to check that the arrows and the jump to a particular mine all go through UpdateMapConfig; I believe they do, and in that case a jump also updates the remembered page of the level it lands on.

Reading it back belongs in RequestMineInfoCallback, which already rebuilds the list for mineLevel and computes totalPageNo. I move those two steps into RestoreLevelPage and let it choose curPageNo as well. A silent refresh passes through the same code, but the remembered page is then the one on screen, so the player does not move.

The remembered number has to be fitted to the list. The count rounds up, so 23 mines give 3 pages. A remembered 5 against 3 pages becomes 3. An empty level gives a count of 0, and a plain clamp between 1 and 0 could return page 0, which would make the slot index negative. Taking the minimum first and then the maximum with 1 yields page 1 in that case, the same page an unvisited level gets.

The time between pressing a level button and the reply needs care. mineLevel changes at once, while the list still belongs to the old level until the callback runs. If I put the remembered page into curPageNo immediately, an arrow press in that window could draw the old list and file its page under the new level. So the handler sets both curPageNo and totalPageNo to 1 while it waits, which leaves nothing to page to, and the callback restores the real numbers. InitMap already starts with the same pair of values, so I leave those lines as they are, and paging stays idle until the first mine info arrives.

Pressing the button of the level that is already open is a separate case. Today it resets to page 1, and that is a handy way back to the start of a long list. With a plain per-level memory it would silently do nothing useful. I compare the level before and after the press and, if they match, drop that level's entry, so the reply finds no record and shows page 1.

Once InitMap stops reading selectedMineLevel, the chain of comparisons in ModifyFormation has no purpose, and keeping a second notion of the chosen level invites the two drifting apart again. I take out the field together with those assignments. It is private, so StateTeam and StateBattlePrepare, which return through TeamToMine and BackFromFormation, are not affected at compile time. selectedMineId stays, since it identifies the mine to reopen. The summary on ModifyFormation mentions High in its example, so it has to change too.

As an example, suppose Low has 40 mines and the player is on page 3. They press the Middle button and then Low again. Under the present lines curPageNo becomes 1 on each press, so Low comes back as page 1 of 4. Under the new lines page 3 is recorded when it is drawn, Middle opens on page 1 because it has no entry, and pressing Low leads the callback to the smaller of 3 and 4, so the label reads 3/4. Pressing Low once more removes the entry and gives 1/4.

For the second example, the player changes the formation of a High mine, goes back to the map, leaves the scene and enters it again. At present selectedMineLevel is High, so the High list loads while the first button is the lit one. With the new lines mineLevel is still High if that was the level on screen, UpdateButtons lights the button for that level, and the reply restores the page last drawn for High.

Tests should pin down that levels keep separate pages, that a second press on the open level returns to page 1, and that a silent refresh leaves the page alone. They should also cover a remembered page beyond the end, an empty level landing on page 1, and an arrow press before the reply having no effect on either level's record. Re-entry should be checked for all three levels, comparing the lit button with the listed mines.

@@ -185,7 +185,8 @@
 	/// Only slots 1 to 3 map to a mine group; any other number keeps the group_chuangguan marker
 	/// and returns early, though this.mineConfig is already set. For a valid slot, the mine is
 	/// remembered for the return trip, the map UI is hidden and the team state opens for that
-	/// group. Example: slot 2 of a level 3 mine gives group_mine_2 and High.
+	/// group. Example: slot 2 gives group_mine_2. The level and page shown on the map are left
+	/// alone, so the player returns to the same place.
 	/// </summary>
 	private void ModifyFormation(MineConfig mineConfig, int no)
 	{
@@ -212,19 +213,6 @@
 		this.selectedMineId = mineConfig.id;
 		this.mStateTeam.groupType = groupType;
 		this.mStateTeam.mFrom = FromWhere.from_mine;
-		this.selectedMineLevel = MineLevel.Low;
-		if (mineConfig.mine_level == 1)
-		{
-			this.selectedMineLevel = MineLevel.Low;
-		}
-		else if (mineConfig.mine_level == 2)
-		{
-			this.selectedMineLevel = MineLevel.Middle;
-		}
-		else if (mineConfig.mine_level == 3)
-		{
-			this.selectedMineLevel = MineLevel.High;
-		}
 		StateMainMenu.share.ChangeBackground();
 		this.ToTeam();
 	}
@@ -262,11 +250,13 @@
 	}
 
 	/// <summary>
-	/// An unknown sender falls back to Low. Switching level restarts at page 1, since the new level
-	/// has its own list.
+	/// An unknown sender falls back to Low. Switching to another level returns to the page last
+	/// shown there, which the response handler restores; pressing the level that is already open
+	/// goes back to its page 1.
 	/// </summary>
 	private void OnSelelctMine(GameObject go)
 	{
+		MineLevel previousLevel = this.mineLevel;
 		this.mineLevel = MineLevel.Low;
 		if (go == this.ui.btn_mine_level_1.gameObject)
 		{
@@ -281,7 +271,15 @@
 			this.mineLevel = MineLevel.High;
 		}
 		this.UpdateButtons();
+		if (this.mineLevel == previousLevel)
+		{
+			// Without an entry the level opens on page 1 again.
+			this.levelPages.Remove((int)this.mineLevel);
+		}
+		// Until the response arrives, mineConfigs still holds the previous level's list. A single
+		// page keeps the arrows idle, so no page of the old list is recorded for the new level.
 		this.curPageNo = 1;
+		this.totalPageNo = 1;
 		this.RequestMineInfo(this.mineLevel, true);
 		// Deactivating and then reactivating the effect object re-enables it on every switch, even
 		// if it was already active.
@@ -315,10 +313,9 @@
 		{
 			return;
 		}
-		// The list is rebuilt for mineLevel as it stands when the response arrives. The page count
-		// rounds up: 23 mines give (23 + 9) / 10 = 3 pages.
-		this.SetMineConfigs(this.mineLevel);
-		this.totalPageNo = (this.mineConfigs.Count + 10 - 1) / 10;
+		// The list and the page are restored for mineLevel as it stands when the response arrives.
+		// On a silent refresh the remembered page is the one already on screen.
+		this.RestoreLevelPage();
 		this.UpdateMapConfig();
 		// A failed request or a status other than 1 leaves an empty info list, so the icons get
 		// their configs but no mine info.
@@ -428,10 +425,9 @@
 		this.ui.pgo_activity.SetActive(false);
 		GenericHelper.NGUIOnClickSound(this.ui.btn_turn_left.gameObject, new UIEventListener.VoidDelegate(this.OnPrev), string.Empty);
 		GenericHelper.NGUIOnClickSound(this.ui.btn_turn_right.gameObject, new UIEventListener.VoidDelegate(this.OnNext), string.Empty);
-		this.mineLevel = this.selectedMineLevel;
-		this.ui.btn_mine_level_1.GetComponent<UISprite>().spriteName = "new_all_zr_ann1";
-		this.ui.btn_mine_level_2.GetComponent<UISprite>().spriteName = "new_all_zr_ann2";
-		this.ui.btn_mine_level_3.GetComponent<UISprite>().spriteName = "new_all_zr_ann2";
+		// mineLevel keeps its value from the previous visit, so the scene reopens on that level.
+		// The page stays at 1 of 1 until the first response restores the remembered one.
+		this.UpdateButtons();
 		this.curPageNo = 1;
 		this.totalPageNo = 1;
 		this.SetMineConfigs(this.mineLevel);
@@ -568,10 +564,40 @@
 	}
 
 	/// <summary>
+	/// Returns the page last shown for the level, or 1 when the level has not been shown yet or
+	/// its entry was dropped.
+	/// </summary>
+	private int GetLevelPage(MineLevel level)
+	{
+		int pageNo;
+		if (this.levelPages.TryGetValue((int)level, out pageNo))
+		{
+			return pageNo;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Rebuilds the list for the current level and goes to the page last shown there. The page
+	/// count rounds up: 23 mines give (23 + 9) / 10 = 3 pages. A remembered page past the end
+	/// becomes the last page, and an empty level, whose count is 0, still gets page 1.
+	/// </summary>
+	private void RestoreLevelPage()
+	{
+		this.SetMineConfigs(this.mineLevel);
+		this.totalPageNo = (this.mineConfigs.Count + 10 - 1) / 10;
+		int pageNo = Mathf.Min(this.GetLevelPage(this.mineLevel), this.totalPageNo);
+		this.curPageNo = Mathf.Max(1, pageNo);
+	}
+
+	/// <summary>
 	/// With 23 mines on page 3, slots 0 to 2 take list indices 20 to 22, and slots 3 to 9 get null.
+	/// The page drawn here is also recorded as the level's last shown page, so callers only have to
+	/// set curPageNo.
 	/// </summary>
 	private void UpdateMapConfig()
 	{
+		this.levelPages[(int)this.mineLevel] = this.curPageNo;
 		this.ui.label_page.text = this.curPageNo + "/" + this.totalPageNo;
 		for (int i = 0; i < 10; i++)
 		{
@@ -905,7 +931,12 @@
 	private int totalPageNo = 2;
 
 	
-	private MineLevel selectedMineLevel = MineLevel.Low;
+	/// <summary>
+	/// Last shown page of each level, keyed by the level's integer value. A level without an entry
+	/// opens on page 1. Like mineLevel, it is not reset in OnEnter, so it carries over to the next
+	/// visit.
+	/// </summary>
+	private Dictionary<int, int> levelPages = new Dictionary<int, int>();
 
 	
 	/// <summary>
